The part of the positional-miss calculation that settles the throw and retries candidate cells is harder to follow than what it does. The throw style ids, forces and angle are bare numbers, and one of those ids silently changes the force. The retry loop is steered by a flag and a counter together, the target position is written twice on one path, and cells are called shuffled although nothing shuffles them. Make this logic read plainly, so it can be tuned safely. Gameplay must not change: same random draws, same targets, same trajectory results, including when every candidate fails.

The calculation does three things after it has its candidate cells: it picks one at random and moves the target there, it settles which throw style, angle and force to use, and it tries cells until one gives a usable trajectory. Each of these is simple, but the present shape hides that. I want the code to say what it does without altering any result, because this is game logic and a small drift in random draws or in the force would change how throws land.

The parameter setup is the first awkward part. Three mutable locals start at 1.6f, 45 and 3276803, and a block guarded by the existing trajectory's success flag overwrites some of them, with a nested check for 3276801 that lowers the force to 1.0f. To know the force for a given case, a reader has to follow the defaults, the outer condition and the inner one. The two style ids differ only in their last digit, so a slip while tuning them is easy to make and hard to spot.

The force really depends on one thing, the throw style. The nested check only runs for a successful earlier trajectory, but the default style is 3276803, which is not the style that lowers the force. So I can choose the style first and derive the force from it outside any success check, and the answer is the same in every case. That removes the nesting, and each of the three values gets a single assignment. This equivalence holds only while the default id differs from the reduced-force id, and putting both next to each other as named constants makes that relation easy to see.

Two inputs show it. If the earlier trajectory was successful with style 3276801 and angle 30, the present lines give style 3276801, force 1.0 and angle 30; the new lines choose that style and angle from the earlier result, and the style comparison then gives 1.0. If the earlier trajectory was not successful, the present lines leave 3276803, 1.6 and 45 untouched; the new lines take the default style and angle, the comparison fails, and the force is 1.6. A successful trajectory with any other style keeps 1.6 both ways.

The loop is the second awkward part. It has a boolean that says a valid position was found and a separate counter, and both sit in the while condition. The counter only moves on the failing path and the boolean only changes on the accepting path, so each pass does exactly one of the two. That is an ordinary bounded loop with an early exit. A for loop over the attempts, returning once a trajectory is accepted, expresses it directly. Nothing follows the loop in the method, so returning is equivalent to letting the condition fail.

The random generator needs care here. Today a failed attempt draws a replacement cell even when it was the last permitted attempt, so that final draw is never tested. It looks wasteful, and skipping it is tempting, but the generator is probably shared with other calculations, and one draw fewer would shift whatever they get next. I keep the draw exactly where it is on the failing path. With three candidates that all end at zero X and Y, both versions test three cells and draw four times, counting the initial pick.

In that all-fail case the target stays on the first pick, because it is assigned before any trajectory is tested, and the workspace keeps its previous trajectory result. I leave the early assignment alone for that reason. It looks redundant beside the later one, but removing it would leave the target on the original cell whenever no candidate passes, which is a behaviour change and not a simplification.

The accepting path writes the target twice when the trajectory is unsuccessful: first the candidate cell, then the cell mapped from the end position's X and Z. Only the second value survives, so a single conditional assignment says the same thing. After that the success flag is true in both cases, either because it already was or because it is set, so I can set it without a condition. The one requirement is that the target is chosen before the flag is overwritten, otherwise the mapped cell would never be used.

I considered moving the acceptance into a separate method that adjusts the trajectory result. I decide against it: the adjusted result has to be the very one stored in the workspace, and if its type has value semantics a helper changing its own copy would lose the changes unless it also did the storing. With the conditional in place the remaining lines are few enough to read inside the loop, so the extra method would buy little. For the earlier trajectory I read it once into a local and only read from it, which is safe either way.

Names and references complete the cleanup. The array comes from the cone area filtered by the near distance and is never shuffled; the randomness comes from drawing an item each time. Calling the cells candidates matches how they are used, and it also makes clear that the same cell can be drawn again. The method already holds the source workspace in a local, yet later lines go back through the parameters for it. I use the local throughout, which assumes the parameters hand out the same workspace for the whole call; that is probably so, since the miss flag is already set through the local.

The comments have to follow. The one about defaults describes the force being lowered by a check further down, which no longer fits once the force derives from the style, so it is rewritten. The one about attempts refers to the array by its old name. The explanation of why an unsuccessful trajectory is accepted stays, reworded to sit above the single target assignment. No public member changes: the new constants are private and the method's signature is untouched.

A test should pin behaviour rather than structure. It should cover the force, angle and style for an unsuccessful earlier trajectory, for a successful one with style 3276801, and for a successful one with another style. With a scripted generator it should check that a first unusable cell followed by a usable one puts the target on the second, that an accepted but unsuccessful trajectory gives the mapped cell and a success flag, and that a full run of failures keeps the first pick, the old result and the same number of draws.

@@ -21,6 +21,13 @@
 
         private const int DERIVATION_ANGLE = 20;
 
+        private const int DEFAULT_THROW_STYLE_ID = 3276803;
+        private const int REDUCED_FORCE_THROW_STYLE_ID = 3276801;
+
+        private const float DEFAULT_THROW_FORCE = 1.6f;
+        private const float REDUCED_THROW_FORCE = 1.0f;
+        private const float DEFAULT_THROW_ANGLE = 45f;
+
         [UsedImplicitly]
         public RepositionTargetTrajectoryCalculation()
         {
@@ -41,7 +48,7 @@
             // The far bound is truncated to int while the near bound stays a float. With a
             // distance of 10, the cone reaches 12 and cells closer than 7.5 are dropped.
             var farThrowDistance = (int)(distance * FAR_DISTANCE_FACTOR);
-            IntVector2D[] shuffledGridPositions = parameters.GameworldInstance.AreaCalculator
+            IntVector2D[] candidatePositions = parameters.GameworldInstance.AreaCalculator
                 .CalculateConeArea(sourcePosition, parameters.TargetPosition - sourcePosition, farThrowDistance,
                     DERIVATION_ANGLE)
                 .Where(c => c.CalculateCustomDistance(sourcePosition) >= nearThrowDistance)
@@ -49,69 +56,57 @@
 
             // This first pick sets the target position before any trajectory is tested, so the
             // target has moved even if no candidate later passes.
-            IntVector2D shuffledGridPosition = parameters.RandomNumberGenerator.SelectRandomItem(shuffledGridPositions);
+            IntVector2D candidatePosition = parameters.RandomNumberGenerator.SelectRandomItem(candidatePositions);
 
-            parameters.TargetPosition = shuffledGridPosition;
+            parameters.TargetPosition = candidatePosition;
 
             sourceWorkspace.PositionalMiss = true;
 
-            // These defaults apply when the existing trajectory result was not successful. A
-            // successful one supplies its throw style and angle, and the throw style id checked
-            // below lowers the force to 1.0.
-            float throwForce = 1.6f;
-            float angle = 45;
+            // A successful existing trajectory supplies the throw style and angle, otherwise the
+            // defaults apply. The force depends on the chosen throw style alone.
+            var previousTrajectory = sourceWorkspace.TrajectoryResult;
+            int throwStyle = previousTrajectory.WasSuccessfull
+                ? previousTrajectory.ThrowStyleID
+                : DEFAULT_THROW_STYLE_ID;
+            float angle = previousTrajectory.WasSuccessfull
+                ? previousTrajectory.Angle
+                : DEFAULT_THROW_ANGLE;
+            float throwForce = throwStyle == REDUCED_FORCE_THROW_STYLE_ID
+                ? REDUCED_THROW_FORCE
+                : DEFAULT_THROW_FORCE;
 
-            int throwStyle = 3276803;
-            if (parameters.SourceWorkspace.TrajectoryResult.WasSuccessfull)
-            {
-                throwStyle = parameters.SourceWorkspace.TrajectoryResult.ThrowStyleID;
-                if (throwStyle == 3276801)
-                {
-                    throwForce = 1.0f;
-                }
-
-                angle = parameters.SourceWorkspace.TrajectoryResult.Angle;
-            }
-
-            bool validShuffledGridPositionFound = false;
-            var i = 0;
             // Each failed attempt draws another random cell from the same array, and at most
-            // shuffledGridPositions.Length attempts are made. If all of them fail, the workspace
+            // candidatePositions.Length attempts are made. If all of them fail, the workspace
             // keeps its previous trajectory result.
-            while (!validShuffledGridPositionFound && i < shuffledGridPositions.Length)
+            for (var attempt = 0; attempt < candidatePositions.Length; attempt++)
             {
                 TrajectoryResult trajectoryResult = Trajectory.GetTrajectoryResultWithParameter(
                     parameters.GameworldInstance,
-                    parameters.GameworldInstance.RuntimeGrid[shuffledGridPosition],
-                    parameters.Source, parameters.SourceWorkspace.ModifiedSourcePosition,
+                    parameters.GameworldInstance.RuntimeGrid[candidatePosition],
+                    parameters.Source, sourceWorkspace.ModifiedSourcePosition,
                     throwForce, angle);
 
                 // An end cell position whose X and Y are both zero is treated as no usable
                 // trajectory for this cell.
                 if (trajectoryResult.EndCellPosition.X == 0 && trajectoryResult.EndCellPosition.Y == 0)
                 {
-                    shuffledGridPosition = parameters.RandomNumberGenerator.SelectRandomItem(shuffledGridPositions);
-                    i++;
+                    candidatePosition = parameters.RandomNumberGenerator.SelectRandomItem(candidatePositions);
                     continue;
                 }
 
-                validShuffledGridPositionFound = true;
-                parameters.TargetPosition = shuffledGridPosition;
                 trajectoryResult.ThrowStyleID = throwStyle;
-                // An unsuccessful trajectory is still accepted. The target becomes the grid cell
-                // mapped from the end cell's X and Z, and the result is then marked successful.
-                if (!trajectoryResult.WasSuccessfull)
-                {
-                    IntVector2D replaceTargetGridPosition =
-                        parameters.GameworldInstance.RuntimeGrid.MapToCellCoordinates(new Vector2D(
-                            trajectoryResult.EndCellPosition.X, trajectoryResult.EndCellPosition.Z));
-                    parameters.TargetPosition = replaceTargetGridPosition;
-                    trajectoryResult.WasSuccessfull = true;
-                }
+                // An unsuccessful trajectory is still accepted. The target then becomes the grid
+                // cell mapped from the end cell's X and Z, and the result is marked successful.
+                parameters.TargetPosition = trajectoryResult.WasSuccessfull
+                    ? candidatePosition
+                    : parameters.GameworldInstance.RuntimeGrid.MapToCellCoordinates(new Vector2D(
+                        trajectoryResult.EndCellPosition.X, trajectoryResult.EndCellPosition.Z));
+                trajectoryResult.WasSuccessfull = true;
 
                 // Later calculations in the activity read this trajectory through the source
                 // workspace.
-                parameters.SourceWorkspace.TrajectoryResult = trajectoryResult;
+                sourceWorkspace.TrajectoryResult = trajectoryResult;
+                return;
             }
         }
     }
